The advanced security worm aims its three aux shots at the spot where the hero stands when the volley leaves. A hero who simply keeps walking sideways has left that spot before distant shots arrive, so the variant's aimed fire mostly punishes standing still. The advanced worm should aim ahead of a hero who is moving sideways, more so at range and within a sensible limit. A hero at rest should still be shot at directly, and a quick twitch or sudden jump in position should not throw the aim wildly off. The normal worm must behave as it does now.

The advanced variant is the one created with a fire multiplier of 0.5 and the dead reckoning flag set. When that flag is on, each volley takes the Aux2 attachment point, subtracts it from the hero's current position, normalizes the result and uses one angle for the aux muzzles. Nothing in that calculation knows whether the hero is moving. The name mDeadReckoning suggests projecting a position forward from known motion, but the present code only aims at the latest position.

The consequence follows from geometry. A shot needs time to cross the gap, and during that time a walking hero leaves the line. The further away the hero is, the larger the miss. Constant walking is therefore a complete answer to the aimed volleys, which is a weak result for the harder version of the boss.

To lead a target I need its speed. I could ask the hero object for a velocity, but I only know from this code that it offers a position, so I would be guessing at a member. Measuring the change in X between updates and dividing by the elapsed frames relies on nothing new. It also reflects what really happened: a hero pushing against a wall has no change in X, so the measured speed falls toward zero whatever the controls say.

I lead sideways only. Vertical motion in a room like this probably comes mostly from jumps and falls, and extending a jump in a straight line for half a second of frames would send shots far above the hero. Horizontal movement is the steadier quantity and is what currently defeats the aim. The vertical part of the aim point stays the hero's current Y.

The amount of lead should grow with distance, because flight time does. I don't know the projectile speed here, as it probably lives in the weapon data, so I use tuning constants: 30 frames of hero travel, capped at 120 units, with the whole offset scaled by distance up to 400 units. Below 400 the offset is proportional to distance, which is how a constant-speed shot behaves. Beyond 400 it stops growing, so the worm doesn't make extravagant guesses across a large room.

Take a gun at the origin and a hero 300 units to the right and 400 units along Y, which is 500 units away, walking right at a settled speed of 2 units per frame. The present lines aim along (300, 400), about 53.1 degrees from the horizontal. With the lead, 2 times 30 gives an offset of 60, the distance factor is 1, and the aim runs along (360, 400), about 48.0 degrees. If the same hero stands still and the smoothed speed is zero, the offset is zero and the direction is (300, 400) exactly as before.

At closer range, put the hero at (60, 80), 100 units away, at the same speed. The factor is 0.25, so the offset is 15 and the aim runs along (75, 80). The ordering matters here: I clamp to 120 first and scale by distance second. That keeps the offset at or below 0.3 of the distance at every range, so the lead can never put the aim point on top of the gun and hand Normalize a zero vector. A hero standing exactly on the Aux2 point still produces that zero vector, as happens today, and I leave that case alone.

Raw frame-to-frame speed is too nervous to aim with. A single-frame step would swing a whole volley, so I blend one tenth of the new measurement in per frame, scaled by elapsed frames and clamped to 1. Starting from rest and walking at 2, the tracked speed reaches roughly 1.3 after ten one-frame updates. On a sharp reversal from 2 to -2 the lead takes about seven such updates to change sides, which leaves the player a fair way to fool the worm by turning late.

The speed has to be followed on every update that reaches this point, not only when a volley fires. Sampling at fire time would average over a whole interval. Tracking only while firing would make the bombing phase look like one enormous step when firing resumes. I therefore call the tracking next to the room bounds lookup, ahead of the phase logic, and guard it with the dead reckoning flag so the normal worm does no extra work and keeps its fixed fan.

Two inputs need care. An update with zero elapsed frames would divide by zero, so tracking returns early and keeps the last X, letting the next real update measure the full movement. The other is a discontinuity: the first sample has nothing to compare with, and entering a room can put the hero somewhere unrelated to the stored X. OnRoomEnter clears the speed and the tracked marker, so the first update afterwards only records a position. A jump inside the room can still spike the speed, but the 120 unit cap bounds what it does to the aim until the blend washes it out.

The constructor signature, the Create entry points and the map names stay as they are, since the existing flag already separates the variants and a second option would only allow combinations nobody asks for. The weapon calls and the shared heading for the aux muzzles also remain. Comments that describe the shots as aimed at the hero become inaccurate, so the field summary, the note in Create and the remark beside the angle need new wording.

Tests should pin down a few behaviours. A stationary hero yields the direct angle, and steady motion left or right shifts the aim toward that side by the expected offset. A huge step never moves the aim by more than 120 units, nor by more than 0.3 of the distance. A zero-length update leaves the tracked speed finite and unchanged, and re-entering a room starts from no lead. The normal variant's fan of fixed angles should be checked as untouched. The constants are first values and probably want adjusting in play.

@@ -73,6 +73,22 @@
         /// </summary>
         private static float AUX_FIRE_SPREAD = 60.0f;
         /// <summary>
+        /// Frames of sideways hero travel that the advanced variant's aim anticipates, and the
+        /// furthest that anticipation may move the aim point.
+        /// </summary>
+        private static float LEAD_FRAMES = 30.0f;
+        private static float MAX_LEAD_OFFSET = 120.0f;
+        /// <summary>
+        /// Distance from gun to hero at which the lead reaches full size; nearer than this it
+        /// shrinks in proportion.
+        /// </summary>
+        private static float FULL_LEAD_DISTANCE = 400.0f;
+        /// <summary>
+        /// Share of the newly measured hero speed blended in per frame, so twitches barely move
+        /// the aim.
+        /// </summary>
+        private static float HERO_SPEED_BLEND = 0.1f;
+        /// <summary>
         /// Base length of the firing phase, divided by the adrenaline factor: 900 frames at no
         /// damage, 300 at full damage.
         /// </summary>
@@ -93,10 +109,17 @@
         //------------END CONSTANTS----------\\
         public float mElapsedFrames;
         /// <summary>
-        /// Set for the advanced variant, which aims all three aux shots at the hero instead of
-        /// firing the fixed fan.
+        /// Set for the advanced variant, which aims all three aux shots at the hero, leading any
+        /// sideways movement, instead of firing the fixed fan.
         /// </summary>
         private bool mDeadReckoning;
+        /// <summary>
+        /// Hero X at the last tracked update and the smoothed sideways speed per frame; only the
+        /// advanced variant keeps them. mHeroTracked is false until a first X has been recorded.
+        /// </summary>
+        private float mLastHeroX;
+        private float mHeroSpeedX;
+        private bool mHeroTracked;
         /// <summary>
         /// Frames accumulated toward the next volley or bomb; any amount beyond a full interval
         /// carries into the next one.
@@ -157,7 +180,8 @@
                 }
                 else if(mapObject.mName == "SecurityWormAdvanced")
                 {
-                    // Advanced variant: half the fire intervals, aimed aux shots, and the music
+                    // Advanced variant: half the fire intervals, aux shots that lead a moving
+                    // hero, and the music
                     // keeps playing when it dies.
                     THSecurityWorm worm = new THSecurityWorm(content, npcData, position, flipH, 0.5f, true);
                     worm.SetPauseMusicOnDeath(false);
@@ -201,6 +225,47 @@
             // Weapon keys are the NPC data name followed by "Bullet1" or "Bomb".
             mAuxWeapon = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon(mNPCData.mName + "Bullet1");
             mBombWeapon = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon(mNPCData.mName + "Bomb");
+
+            // An X from before this entry must not be read as hero movement.
+            mHeroTracked = false;
+            mHeroSpeedX = 0.0f;
+        }
+
+        /// <summary>
+        /// Measures the hero's sideways speed since the last update and blends it into mHeroSpeedX.
+        /// </summary>
+        private void TrackHeroSpeed(float elapsedFrames)
+        {
+            // Without elapsed time there is no speed to measure; the next update covers the move.
+            if (elapsedFrames <= 0.0f)
+            {
+                return;
+            }
+
+            float heroX = DalviLin.GetGameplay().GetHero().GetPosition().X;
+            if (mHeroTracked)
+            {
+                float measuredSpeed = (heroX - mLastHeroX) / elapsedFrames;
+                float blend = MathHelper.Clamp(HERO_SPEED_BLEND * elapsedFrames, 0.0f, 1.0f);
+                mHeroSpeedX = MathHelper.Lerp(mHeroSpeedX, measuredSpeed, blend);
+            }
+            mLastHeroX = heroX;
+            mHeroTracked = true;
+        }
+
+        /// <summary>
+        /// Returns the hero's position moved sideways along the tracked movement.
+        /// </summary>
+        private Vector2 GetLeadAimPoint(Vector2 gunPosition)
+        {
+            Vector2 aimPoint = DalviLin.GetGameplay().GetHero().GetPosition();
+            float distance = Vector2.Distance(gunPosition, aimPoint);
+
+            // Scaling after the clamp keeps the offset within 0.3 of the distance, so the lead
+            // never puts the aim point on the gun itself.
+            float leadOffset = MathHelper.Clamp(mHeroSpeedX * LEAD_FRAMES, -MAX_LEAD_OFFSET, MAX_LEAD_OFFSET);
+            aimPoint.X += leadOffset * MathHelper.Clamp(distance / FULL_LEAD_DISTANCE, 0.0f, 1.0f);
+            return aimPoint;
         }
 
         /// <summary>
@@ -262,6 +327,12 @@
                 float adjustedFiringROF = MathHelper.Lerp(MAX_FIRING_ROF, MIN_FIRING_ROF, damageAmount) * mROFMultiplier;
 
                 RectangleF roomBounds = DalviLin.GetGameplay().GetCurrentRoom().GetPixelBounds();
+
+                // Tracked in both phases so the speed is current when firing resumes.
+                if (mDeadReckoning)
+                {
+                    this.TrackHeroSpeed(elapsedFrames);
+                }
                 
                 if (mState == THSecurityWormState.FIRING)
                 {
@@ -458,12 +529,12 @@
                         mROFCounter = mROFCounter - adjustedFiringROF;
                         if (mDeadReckoning)
                         {
-                            //Fire Aux weapons in the direction of the player
+                            //Fire Aux weapons ahead of the player's sideways movement
                             Vector2 gunPosition = mSprite.GetAttachmentPoint("Aux2");
                             // All three aux muzzles share the angle from the Aux2 point to the
-                            // hero, so the shots leave side by side on one heading instead of in a
-                            // fan.
-                            Vector2 direction = DalviLin.GetGameplay().GetHero().GetPosition() - gunPosition;
+                            // aim point, so the shots leave side by side on one heading instead of
+                            // in a fan.
+                            Vector2 direction = this.GetLeadAimPoint(gunPosition) - gunPosition;
                             direction.Normalize();
                             float centerAngle = THUtil.GetAngleFromVector(direction);
 
